Shared code can ask for the unlock screen through CalverelUnlocker, but only the direct caller of ShowUnlockScreen learns whether the user actually unlocked. Other shared components that care about that outcome have no way to hear about it, so each one has to wrap the call itself or poll. We want listeners to be told whenever the unlock screen finishes: which access type it was for, whether it unlocked and which timeout was asked for. A misbehaving listener must not change the answer ShowUnlockScreen returns. When no unlock screen is registered, behaviour should stay exactly as it is.

Right now ShowUnlockScreen checks whether the app has registered the UnlockScreen delegate. If it has not, it logs "ShowUnlockScreenDelegate is null" and returns false. Otherwise it calls ResetPromptTimeout(type) and then returns whatever UnlockScreen(type, timeoutSeconds) answers. That bool goes straight back to the caller and is gone after that. The class relays requests in one direction only: the app registers delegates, shared code calls through them, and the outcome goes to one place.

This is a gap because an unlock result matters to more code than the caller that opened the screen. Anything in shared code that wants to react when access is granted, or when the user cancels, has to be the caller or be told by it by hand. The class already holds the shared entry point for unlocking, so it is the natural place to announce the result.

I am going with a static event on CalverelUnlocker, raised after the screen returns, with a small EventArgs subclass nested in the class. It carries the AccessManager.AccessType, the bool result and the timeoutSeconds that was passed. The file already accepts the EventArgs shape: one StopCalverelFileSystem overload takes (object sender, EventArgs e). So a standard EventHandler of T fits the code around it. I looked at the other pattern the file suggests, a second settable delegate like SetResetPromptTimeoutDelegate. That holds only one handler, and a later Set call replaces the earlier one. That suits the app-side hooks, which have exactly one owner. It does not suit listeners, where several independent parts of shared code may want the result. An event allows many subscribers and leaves the existing Set methods and the public UnlockScreen field alone, so InitLibrary's registration keeps working unchanged.

The event fires only when the screen was really shown. In the branch where UnlockScreen is null, nothing was displayed and nothing was decided, so I leave that branch exactly as it is: the same log text, return false, and no notification. PromptToUnlock also does not raise the event. It is a fire-and-forget request to the app with no answer, so there is no result to report.

Order matters. ResetPromptTimeout runs first, then the screen, then the notification, then the return. I keep the result in a local, raise the event, and return the local. The comment about passing timeoutSeconds through unchanged stays true, because the same value goes to the delegate and into the args. The header comment at the top describes ShowUnlockScreen as resetting and then returning the answer. I extend it to mention the notification and the null case, so it does not become incomplete.

Listener failures need care. If a subscriber throws while the event is raised, a plain invocation would send the exception out of ShowUnlockScreen. The caller would lose a valid unlock answer because of someone else's bug. So the raise helper copies the event to a local, which also guards against a subscriber removing itself mid-raise. It then walks GetInvocationList and calls each handler inside its own try/catch. Failures are logged through CalverelLogger.Error, the way the file already logs, and the remaining handlers still run. Exceptions from the UnlockScreen delegate itself are not caught. They propagate exactly as they do today, and no event fires for them, since there is no result.

The sender is null because the event is static and no instance exists. The args type has getters with private setters, filled by its constructor, so listeners cannot change what other listeners see. The event is static, so a subscriber stays alive until it unsubscribes. That is worth a line in the event's doc comment.

Two examples. Suppose the app registers an UnlockScreen that returns true, and shared code calls ShowUnlockScreen with some access type and timeoutSeconds 30. Today the reset delegate runs, the screen returns true, and the caller gets true. Nobody else learns about it. Afterwards the caller still gets true, and every subscriber gets one notification with that type, Unlocked true and TimeoutSeconds 30. With the default timeout, the args carry 0, the same value forwarded to the screen. Now suppose UnlockScreen is null. Before and after, the call logs the same message and returns false, and no listener hears anything.

A test should pin several things down. With a stub UnlockScreen returning false, one call gives exactly one notification with matching type, Unlocked false and the given timeout, and the return value is false. A subscriber that throws neither changes the return value nor stops a second subscriber from being notified. A null UnlockScreen produces no notification. And the reset delegate, the screen and the event run in that order, which a stub that records calls into a list can check.

Nothing else in the file needs to change. The delegate types, the Set methods, the public field and the StopCalverelFileSystem and StartCalverelFileSystem stubs keep their signatures. Callers such as UnlockPromptManager.Prompt and InitLibrary.UnlockScreen compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Relays unlock requests from shared code to the app through static delegates that the app
  * registers. The prompt delegate and the timeout-reset delegate are optional and are skipped when
- * unset. ShowUnlockScreen first resets the prompt timeout and then returns the answer of the
- * UnlockScreen field.
+ * unset. ShowUnlockScreen first resets the prompt timeout, then asks the UnlockScreen field,
+ * notifies UnlockScreenClosed subscribers of the answer and returns it. When UnlockScreen is
+ * unset nothing is shown, no notification is raised and false is returned.
  */
 using System;
 
@@ -15,6 +16,25 @@
             Normal,
 
             High
+        }
+
+        /// <summary>
+        /// Describes the outcome of one ShowUnlockScreen call that actually reached the app.
+        /// </summary>
+        public class UnlockScreenClosedEventArgs : EventArgs
+        {
+            public UnlockScreenClosedEventArgs(AccessManager.AccessType type, bool unlocked, int timeoutSeconds)
+            {
+                Type = type;
+                Unlocked = unlocked;
+                TimeoutSeconds = timeoutSeconds;
+            }
+
+            public AccessManager.AccessType Type { get; private set; }
+
+            public bool Unlocked { get; private set; }
+
+            public int TimeoutSeconds { get; private set; }
         }
 
         public delegate void PromptToUnlockDelegate(AccessManager.AccessType type,
@@ -44,6 +64,12 @@
 
         public static UnlockScreenDelegate UnlockScreen;
 
+        /// <summary>
+        /// Raised after the unlock screen returns, with a null sender. Not raised when
+        /// UnlockScreen is unset. Subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<UnlockScreenClosedEventArgs> UnlockScreenClosed;
+
         public static bool ShowUnlockScreen(AccessManager.AccessType type, int timeoutSeconds = 0)
         {
             if (UnlockScreen == null)
@@ -54,7 +80,10 @@
             // The timeout reset runs before the screen is shown.
             ResetPromptTimeout(type);
             // Passes timeoutSeconds through unchanged; the default of 0 is forwarded as is.
-            return UnlockScreen(type, timeoutSeconds);
+            bool unlocked = UnlockScreen(type, timeoutSeconds);
+            // Listeners hear the answer before the caller gets it back.
+            OnUnlockScreenClosed(type, unlocked, timeoutSeconds);
+            return unlocked;
         }
 
         public static void PromptToUnlock(AccessManager.AccessType type, PromptPriority priority = PromptPriority.Normal)
@@ -70,6 +99,28 @@
             if (_resetPromptTimeout != null)
             {
                 _resetPromptTimeout(type);
+            }
+        }
+
+        private static void OnUnlockScreenClosed(AccessManager.AccessType type, bool unlocked, int timeoutSeconds)
+        {
+            EventHandler<UnlockScreenClosedEventArgs> handlers = UnlockScreenClosed;
+            if (handlers == null)
+            {
+                return;
+            }
+            UnlockScreenClosedEventArgs args = new UnlockScreenClosedEventArgs(type, unlocked, timeoutSeconds);
+            // A failing listener must not change the answer or starve the other listeners.
+            foreach (EventHandler<UnlockScreenClosedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    CalverelLogger.Error("UnlockScreenClosed handler failed: " + ex.Message);
+                }
             }
         }
 
